Looking up an entry by name and reading one by index each repeat the same conversion from a stored object to a SubjectID, and the name lookup also shuffles its result through a variable that is set to null twice. Make that conversion live in one place and let both read paths say plainly what they return. Callers must notice no difference in results or exceptions.

GetEntry and the indexer do the same job on different collections: take an untyped item out, cast it to SubjectEntry and build a SubjectID around it. Each spells that out in full, so a change to how entries are handed out has to be made in both. GetEntry adds noise of its own. It sets TheSubjectID to null, tries to overwrite it, sets it to null again in the catch and only then returns it. The opening comment says it sees whether the entry exists, yet no such check follows; the code simply indexes the Hashtable and wraps whatever comes back.

I want one private helper that accepts the stored object, casts it and returns the new SubjectID. It takes object because that is what both indexers yield, and that keeps the cast out of the two read paths. It needs no instance state, so it can be static. With it in place GetEntry can return straight from the try block and return null from the catch, and the indexer getter becomes a single return.

The tempting alternative is to drop the try/catch and test for the name first. I am leaving that alone, because it is not clearly the same behaviour. For an unknown name the Hashtable gives null, the cast lets null through, and the SubjectID constructor decides what happens. If it throws, the caller gets null; if it accepts null, the caller gets a SubjectID around nothing. An up-front test would always answer null, which could be a change for callers. Whether the constructor rejects null still has to be checked, and that decision belongs apart from a tidy-up. So the helper must pass null on untouched, and its comment should say so.

Some inputs show that the results hold. GetEntry(null) makes the Hashtable indexer throw ArgumentNullException; today the catch sets the variable to null and that is returned, and afterwards the catch returns null directly. GetEntry("Missing") on a Subject without that name hands a null SubjectEntry to the constructor in both forms, and an exception from there still surfaces inside the try, since the helper is called within it. Reading index 0 when ArrayEntries is empty throws ArgumentOutOfRangeException from the ArrayList before any wrapping starts, now as before. The helper must therefore not catch anything itself, or the indexer would begin to hide failures that it currently lets out.

A test should pin down that GetEntry(null) returns null, that an index of -1 or one equal to Count throws, and that two reads of the same index give two separate SubjectID objects, because the helper builds a new one on every call. It is also worth recording what an unknown name gives today, so that any later decision about it is a deliberate one. No signature changes, and the indexer keeps its object return type.

@@ -66,19 +66,16 @@
         /// </summary>
         public SubjectID GetEntry(string name)
         {
-            // See if the entry exists in the named entry table
-            SubjectID TheSubjectID = null;
             try
             {
                 // The Hashtable indexer gives null for an unknown name, so what comes back then
                 // depends on how SubjectID handles a null entry.
-                TheSubjectID = new SubjectID((SubjectEntry)NamedEntries[name]);
+                return WrapEntry(NamedEntries[name]);
             }
             catch
             {
-                TheSubjectID = null;
+                return null;
             }
-            return TheSubjectID;
         }
 
         /// <summary>
@@ -89,9 +86,18 @@
         {
             get
             {
-                SubjectID TheSubjectID = new SubjectID((SubjectEntry)ArrayEntries[index]);
-                return TheSubjectID;
+                return WrapEntry(ArrayEntries[index]);
             }
+        }
+
+        /// <summary>
+        /// Turns an item read from either collection into a new SubjectID. Both collections hold
+        /// plain objects, so the cast is done here. A null item is passed on to SubjectID as it
+        /// is, and exceptions are left to the caller.
+        /// </summary>
+        private static SubjectID WrapEntry(object StoredEntry)
+        {
+            return new SubjectID((SubjectEntry)StoredEntry);
         }
 
         public int Count
